The hyperlink text looks identical whether or not the pointer is over it. Only the cursor changes, even though the control already tracks hover state. Users need to be able to give a link a separate hover colour, so it visibly reacts like a link. Links that set no hover colour must look and behave exactly as they do today.

Today OnMouseEnter and OnMouseLeave only flip IsMouseOver and switch the cursor between Hand and Default. OnDraw always renders labelText with Foreground. The control knows when it is hovered, but nothing in its drawing uses that. The only visible hover cue is the cursor, which is weak for something meant to be clicked.

I want an optional second brush, MouseOverForeground, kept internal like Foreground. When it is set, the text is drawn with it while the pointer is over the link. When it is null, the link keeps using Foreground and the mouse handlers do no extra work, so existing links are unchanged. The constructor stays as it is, so the existing calls to new SimpleTextHyperlink(...) compile and behave the same way.

Switching colour on hover means redrawing, but the mouse handlers do not have the origin and container sizes that OnDraw receives. I could call OnDraw from the handlers by passing in remembered arguments. That would also redo layout for no reason, since hovering changes nothing about placement. Instead I split the work. OnDraw still computes the offset with LayoutFunctions.CalculateOffsetAndSize, then stores that offset as textOrigin together with boundingBox. A private RenderText method clears the old visuals, picks the brush from IsMouseOver, and draws the text at textOrigin. OnDraw and both mouse handlers call RenderText. The comment about clearing first moves into RenderText, where the clearing now happens. boundingBox is still written only in OnDraw, so its doc comment stays true.

There is one edge case. The pointer may enter before the first draw, when textOrigin is still the default point and the container layout is unknown. A hasBeenDrawn flag stops the handlers from rendering in that state; they only update IsMouseOver. When the first OnDraw then runs, RenderText already sees IsMouseOver and picks the hover brush. A redraw during hover, for example after a resize, also keeps the hover colour, because OnDraw goes through the same brush choice.

Example: Foreground is blue and MouseOverForeground is red. Today entering the link changes only the cursor and the text stays blue. With the change, entering clears the visuals and redraws the text in red at the same left and top, and leaving redraws it in blue. If MouseOverForeground is null, entering and leaving only toggle IsMouseOver and the cursor, exactly as now. A test should check three things. With a hover brush set, the drawn brush follows enter and leave. Without one, nothing is re-rendered. An enter before the first draw does not render, but the first OnDraw uses the hover brush.

@@ -38,16 +38,40 @@
             this.Uri = uri;
             this.Foreground = foreground;
         }
+        /// <summary>
+        /// Brush used while the mouse is over the link; null keeps Foreground on hover.
+        /// </summary>
+        internal SBrush MouseOverForeground;
+        /// <summary>
+        /// Text position computed by the most recent OnDraw.
+        /// </summary>
+        private SPoint textOrigin;
+        private bool hasBeenDrawn;
         public bool IsMouseOver { get; protected set; }
         protected override void OnMouseLeave(object sender, SimpleMouseEventArgs e)
         {
             IsMouseOver = false;
             this.Cursor = SCursorType.Default;
+            if (hasBeenDrawn && MouseOverForeground != null)
+                RenderText();
         }
         protected override void OnMouseEnter(object sender, SimpleMouseEventArgs e)
         {
             IsMouseOver = true;
             this.Cursor = SCursorType.Hand;
+            if (hasBeenDrawn && MouseOverForeground != null)
+                RenderText();
+        }
+        private void RenderText()
+        {
+            // Clearing first stops repeated draws from stacking copies of the text.
+            ClearDrawingVisuals();
+            var brush = IsMouseOver && MouseOverForeground != null ? MouseOverForeground : Foreground;
+            SDrawingVisualWrapper drawingVisual = new SDrawingVisualWrapper();
+            var drawingContext = drawingVisual.RenderOpen();
+            DrawingFunctions.DrawText(drawingContext, labelText, brush, textOrigin);
+            drawingContext.Close();
+            AddDrawingVisual(drawingVisual, 0);
         }
         /// <summary>
         /// Reports the rectangle from the most recent OnDraw; after a container resize it is stale
@@ -63,8 +87,6 @@
         protected override void OnDraw(SPoint oldOrigin, SSize oldContainerSize,
             SPoint newOrigin, SSize newContainerSize)
         {
-            // Clearing first stops repeated draws from stacking copies of the text.
-            ClearDrawingVisuals();
             var textWidth = labelText.Width;
             var textHeight = labelText.Height;
             // Only the offset is kept; the rectangle below uses the text's own measured width and
@@ -74,12 +96,10 @@
             var left = pt.X;
             var top = pt.Y;
 
-            SDrawingVisualWrapper drawingVisual = new SDrawingVisualWrapper();
-            var drawingContext = drawingVisual.RenderOpen();
-            DrawingFunctions.DrawText(drawingContext, labelText, Foreground, new SPoint(left, top));
-            drawingContext.Close();
-            AddDrawingVisual(drawingVisual, 0);
+            textOrigin = new SPoint(left, top);
             boundingBox = new SRect(left, top, textWidth, textHeight);
+            hasBeenDrawn = true;
+            RenderText();
         }
     }
 }
